The two paging calls from the batch outbound page, for the task list and the task detail, trust whatever pageSize the page sends. If the page leaves it out or sends zero or a negative number, the request goes to the server with that value. The page count sent back is then worked out by dividing by that size, which gives a meaningless number. These calls should fall back to a sensible default page size that the form can adjust. The page should be told which size was actually used, so that its pager stays consistent.

The two paging handlers, getTaskListData and getOutcallTaskCount, read pageSize straight from the page's JSON with Common.CheckData.Check_Int(data["pageSize"]). That value is used in three ways. It goes into the request dictionary as dic["pageSize"]. It is echoed back to the page as "pageSize" in the result object. It is the divisor in the pageCount computation, (int)Math.Ceiling(Check_Double(jData["totalCount"]) / pageSize). Nothing checks that it is positive.

If the page omits pageSize, Check_Int on a missing token probably yields 0, and a page can of course send 0 or a negative number on its own. In that case the server is asked for pages of size "0". When the response comes back, the division is a floating-point division by zero. With totalCount 45 it is +Infinity, and with totalCount 0 it is NaN. Casting either to int does not produce a meaningful page count, so the page receives a garbage pageCount together with pageSize 0. A negative size gives a negative page count. The bug is quiet: the handler does not throw and nothing is logged. The pager on the page simply shows nonsense.

What I want is an option, not only a guard. A paging bridge has a natural default page size, and the form that owns this object may want to choose it. So I am adding an internal DefaultPageSize property, backed by a field. Its setter ignores non-positive values and falls back to a built-in size of 10. I chose 10 because it matches the examples already written in the comments, "pageSize 10". The constructor is internal, so an internal property fits the existing visibility, and the form can set it right after constructing the object.

Resolving the size happens in one small helper, ResolvePageSize. It takes the JToken, runs it through Check_Int as the code does today, and returns the default when the result is not greater than zero. Both handlers call it in place of their direct Check_Int. Because the resolved value is what goes into dic["pageSize"] and into result "pageSize", the server and the page see the same effective size. The page's pager then lines up with what was actually fetched. I prefer resolving at the point of reading over patching only the division. If I guarded only the division, the server would still get "0" and the page would still be told the size is 0.

The page count computation is duplicated in both handlers, and the long comment about rounding up sits at the getTaskListData call site. I am moving it into a static GetPageCount(JToken totalCount, int pageSize) helper. The helper keeps the exact expression, Check_Double, then divide, then Math.Ceiling, then cast, and the 45 / 10 = 4.5 → 5 explanation becomes its doc comment. The long comment at the getTaskListData call site becomes a short note. The getOutcallTaskCount site keeps its 21 records → 3 pages example, which stays true. I am not changing the rounding itself. recordCount still comes from Check_Int(jData["totalCount"]) and stays untouched.

Some things stay exactly as they are. currPage is still read and sent as before. I thought about clamping it as well, but whether the server counts pages from 0 or from 1 is not evident here, so changing it could alter which page the server returns. The other three handlers do not page at all. Callers that pass a positive pageSize today get identical requests and identical results, because ResolvePageSize returns their value unchanged.

Here are two examples. In the first, the page sends {"currPage":1} with no pageSize, and the server reports totalCount 45. Today the request carries pageSize "0", and the page receives pageSize 0 with a pageCount cast from +Infinity. With the change, the request carries pageSize "10", and the page receives pageSize 10 and pageCount 5. In the second, the page sends pageSize 20 and totalCount is 45. Both before and after, the request carries "20", and the page gets pageSize 20 and pageCount 3.

There are a few edge cases. If the form sets DefaultPageSize to 0 or a negative value, the setter stores the built-in 10 instead, so the divisor can never be zero. When totalCount is missing, Check_Double probably returns 0, so pageCount is 0, the same as today for an empty result. A pageSize sent as a string such as "15" is handled by Check_Int just as before.

A test should pin down several cases. A missing pageSize, a zero and a negative one should each resolve to DefaultPageSize. A positive value should pass through unchanged. The DefaultPageSize setter should reject non-positive values. GetPageCount should give 5 for (45, 10), 3 for (21, 10) and 0 for (0, 10). In both paging handlers, the pageSize echoed to the page should equal the one placed in the request dictionary.

@@ -16,6 +16,23 @@
         private SybeTec.Forms.frmBatchOutbound frm;
 
         /// <summary>
+        /// Page size used when neither the page nor the form supplies a usable one.
+        /// </summary>
+        private const int FallbackPageSize = 10;
+
+        private int defaultPageSize = FallbackPageSize;
+
+        /// <summary>
+        /// Page size used by the paging handlers when the page sends no "pageSize", or one that is
+        /// zero or negative. Setting it to zero or a negative value restores the fallback size.
+        /// </summary>
+        internal int DefaultPageSize
+        {
+            get { return defaultPageSize; }
+            set { defaultPageSize = value > 0 ? value : FallbackPageSize; }
+        }
+
+        /// <summary>
         /// The page calls these functions by the exact names registered here, so renaming one also
         /// requires changing the page script.
         /// </summary>
@@ -63,7 +80,9 @@
                         try
                         {
                             int currPage = Common.CheckData.Check_Int(data["currPage"]);
-                            int pageSize = Common.CheckData.Check_Int(data["pageSize"]);
+                            // A missing, zero or negative pageSize falls back to DefaultPageSize,
+                            // both in the request and in the result sent to the page.
+                            int pageSize = ResolvePageSize(data["pageSize"]);
                             string remindName = Common.CheckData.Check_String(data["remindName"]);
                             string companyId = Common.CheckData.Check_String(data["company_id"]);
                             string remindStatus = Common.CheckData.Check_String(data["remindStatus"]);
@@ -116,12 +135,10 @@
                                     result.Add("list", jData["data"] == null ? null : JToken.FromObject(jData["data"]));
                                     result.Add("currPage", currPage);
                                     result.Add("pageSize", pageSize);
-                                    // pageCount is rounded up from a floating-point division, so a
-                                    // partial last page still counts. With totalCount 45 and
-                                    // pageSize 10, 45 / 10 = 4.5, which gives 5 pages. If
-                                    // totalCount were read as an int, integer division would give
-                                    // 4.
-                                    result.Add("pageCount", (int)Math.Ceiling(Common.CheckData.Check_Double(jData["totalCount"]) / pageSize));
+                                    // pageCount is rounded up by GetPageCount, so a partial last
+                                    // page still counts. pageSize here is the resolved size, never
+                                    // zero, and is the same one echoed back to the page.
+                                    result.Add("pageCount", GetPageCount(jData["totalCount"], pageSize));
                                     // recordCount and pageCount both come from the same totalCount
                                     // field of the response.
                                     result.Add("recordCount", Common.CheckData.Check_Int(jData["totalCount"]));
@@ -224,7 +241,8 @@
                             // Same paging flow as getTaskListData, but the result is sent to
                             // showOutcallTaskDetail.
                             int currPage = Common.CheckData.Check_Int(data["currPage"]);
-                            int pageSize = Common.CheckData.Check_Int(data["pageSize"]);
+                            // Resolved the same way as in getTaskListData.
+                            int pageSize = ResolvePageSize(data["pageSize"]);
                             string remindId = Common.CheckData.Check_String(data["remind_id"]);
                             string userId = Common.CheckData.Check_String(data["user_id"]);
                             string companyId = Common.CheckData.Check_String(data["company_id"]);
@@ -264,7 +282,7 @@
                                     result.Add("pageSize", pageSize);
                                     // Rounds up the same way: 21 records with pageSize 10 gives 3
                                     // pages.
-                                    result.Add("pageCount", (int)Math.Ceiling(Common.CheckData.Check_Double(jData["totalCount"]) / pageSize));
+                                    result.Add("pageCount", GetPageCount(jData["totalCount"], pageSize));
                                     result.Add("recordCount", Common.CheckData.Check_Int(jData["totalCount"]));
                                     frm.Chromium.ExecuteJavascript("showOutcallTaskDetail(" + JsonConvert.SerializeObject(result, Formatting.None, new JsonConverter[] { Consts.DateTimeConverter }) + ");");
                                 }
@@ -431,6 +449,26 @@
         #endregion
 
         /// <summary>
+        /// Reads the page size sent by the page. A missing, zero or negative value is replaced by
+        /// DefaultPageSize, so the paging handlers never divide by zero.
+        /// </summary>
+        private int ResolvePageSize(JToken token)
+        {
+            int pageSize = Common.CheckData.Check_Int(token);
+            return pageSize > 0 ? pageSize : defaultPageSize;
+        }
+
+        /// <summary>
+        /// Page count rounded up from a floating-point division, so a partial last page still
+        /// counts. With totalCount 45 and pageSize 10, 45 / 10 = 4.5, which gives 5 pages. If
+        /// totalCount were read as an int, integer division would give 4.
+        /// </summary>
+        private static int GetPageCount(JToken totalCount, int pageSize)
+        {
+            return (int)Math.Ceiling(Common.CheckData.Check_Double(totalCount) / pageSize);
+        }
+
+        /// <summary>
         /// Runs script in the browser, so it is only reached through frm.BeginInvoke on the form's
         /// thread.
         /// </summary>
